The order building's ship animation drifts away from the work times stored on the building. Loading with three seconds of work left still holds the building in its work state for a full 9.5 seconds. A trip too short for both the departure and return clips overruns its finish time. Time lost while the game is suspended is never caught up. Every order after the first also logs an error about a leftover animation, and a cycle really still running would play alongside the new one. Work should end at the stored finish time, with one cycle at a time.

The present coroutine takes a single reading of the clock, compares it with the stored start and finish, and picks one of four branches. From then on it only adds up WaitForSeconds calls. Nothing after the first comparison looks at the clock again, so the animation follows a private schedule that agrees with the stored finish time only when everything fits and nothing interrupts it.

The clearest failure is joining late. With start 1000, finish 1060 and a current time of 1057, the remaining 3 seconds are below shipInAnimDuration, so "work03" starts at once. Control then falls to the shared wait of 9.5 seconds, and WorkFinished goes out at about 1066.5. The building is still working more than six seconds after its own finish time, and an order submitted in that gap probably meets a building that is not ready to start again.

Short trips fail for a related reason. Take start 1000, finish 1015 and a current time of 1000. Remaining time is 15, which is not below 9.5, elapsed time is 0, and so the departure branch runs. It waits 10.4 seconds, then asks for 15 minus 9.5 minus 10.4, which is negative and so is no real wait, then plays the return and waits 9.5 more. The cycle lasts about 19.9 seconds for a 15 second trip.

The handle is the third problem. m_workAnimCoroutine is assigned when the coroutine starts, but neither the end of the coroutine nor uninstantiation sets it back to null. The next start therefore finds a stale handle and logs "m_workCoroutine is not null" although nothing is wrong. If a cycle really is still running, the message is logged and a second coroutine starts beside it, and both drive the same view and both send WorkFinished.

I could patch the waits alone, by capping the last one at the remaining time and clamping the negative one. That mends the two examples, but each branch would still carry its own arithmetic, and a long cruise would still be one wait fixed at its start. If the application is suspended during that wait, scaled game time probably does not advance while the building clock does, and the ship comes home late by the whole pause.

So I make the position in the trip the single source of truth. The coroutine keeps the elapsed seconds, selects a phase from them each frame, and plays a clip only when the phase changes. The return owns the last 9.5 seconds, the departure owns the first 10.4 if the ship was seen leaving, and everything else is cruise. The four copies of the clip and effect calls shrink to one place that knows what each phase looks like.

The clock hands out uint values, so it has no fractions, and reading it alone would move the 10.4 second boundary to 11. I therefore advance elapsed time by Time.deltaTime and use the clock only as a check. A whole-second reading and a smooth count that start together can differ by nearly a second without anything being wrong, so I accept a gap of up to 1.5 seconds and jump to the clock beyond that. The count is a double, because adding a frame's worth of time to a large float loses precision on long trips.

For an ordinary trip the result stays as it is. With start 1000, finish 1060 and a current time of 1000, the present code departs for 10.4 seconds, cruises for 40.1 and returns for 9.5. The new selection changes phase at 10.4 and at 50.5 and ends at 60, which is the same schedule to within a frame. Joining at 1030 still goes straight to the loop and turns to the return 20.5 seconds later.

The two failing cases now end on time. At 1057 the ship plays "work03" and WorkFinished follows after about 3 seconds. The 15 second trip departs for 5.5 seconds, turns to the return clip and finishes at 15. The cost is that a clip can be cut short. I accept that, since PlayAnimation is used here with only a clip name and a loop flag and offers no evident way to start partway in, and a building stuck in the wrong state is worse than a truncated flight.

Joining in the middle of the departure keeps its present rule: only a current time equal to the start plays "work", and any later join begins at the loop. Inside the loop the departure is allowed only while it is already the current phase, so a clock that steps backwards can return the ship to cruise but never make it take off twice.

A finish time equal to the current time deserves care. The early return above the start only covers a finish strictly in the past, so equality still reaches the coroutine. Sending WorkFinished immediately would fire it from inside the call that starts the coroutine, before the handle is even assigned. The loop therefore always yields one frame before it may end. The selection also answers with the return phase for any time past the end, so even a jump from cruise over the finish sets the Working_Finish effects before the event goes out.

Ownership of the handle becomes simple. One small method stops the running animation and clears the field, and both uninstantiation and a new start use it. The coroutine clears the field itself before sending WorkFinished, because that event may lead directly to another start, and clearing it afterwards would wipe out the new handle. The error message loses its purpose, since a leftover cycle is now stopped rather than reported.

Nothing outside needs to adapt. The building code registers this class by its type in a table under number 21, so its name and its parameterless constructor have to stay, and they do. The stored start and finish times are still written here only when an order is submitted, and their format is untouched. The clock is now asked once per frame while the ship is out, which is probably a cheap call, though that is worth confirming.

A test should pin down when WorkFinished arrives for current times 1000, 1030, 1057 and 1060 against a finish of 1060, and for the 15 second trip. It should check the clip order for a full trip, that a forward clock jump during the cruise brings the return or the finish forward, and that two orders in a row log no error. Starting again while a cycle is running should yield exactly one WorkFinished.

@@ -2,8 +2,9 @@
  * Order building component. It mirrors the order list on a "board" child of the model and plays a
  * ship departure, cruise and return animation while the building works. Submitting an order stamps
  * the building's work start and finish times from the airship return countdown and sends
- * StartWork. Entering the work state starts a coroutine that picks the animation phase from those
- * times and sends WorkFinished at the end. On reinstantiation the work state is restored if the
+ * StartWork. Entering the work state starts a coroutine that keeps the animation phase in step with
+ * those times and sends WorkFinished when the finish time is reached. Only one such coroutine runs
+ * at a time. On reinstantiation the work state is restored if the
  * stored finish time is still ahead. Order events are listened to only while the actor is
  * instantiated.
  */
@@ -24,7 +25,7 @@
     private Building m_building;
     /// <summary>
     /// Handle of the running work animation, kept so it can be stopped when the actor is
-    /// uninstantiated.
+    /// uninstantiated or work starts again; null while no animation runs.
     /// </summary>
     private Coroutine m_workAnimCoroutine;
 
@@ -34,6 +35,19 @@
     /// </summary>
     private float shipOutAnimDuration = 10.4f;
     private float shipInAnimDuration = 9.5f;
+    /// <summary>
+    /// Seconds the animation may differ from the building clock before it jumps to it. The clock
+    /// has whole seconds only, so a difference below one second is normal.
+    /// </summary>
+    private float clockTolerance = 1.5f;
+
+    private enum ShipPhase
+    {
+        Departure,
+        Cruise,
+        Return
+    }
+
     public OrderBuildingComponent() : base() { }
 
     public override void OnSelect(Building building)
@@ -92,9 +106,7 @@
         TCoreSystem<EventSys>.Instance.RemoveListener<OrderRefreshedEvent>(OnOrderRefreshedEvent);
         TCoreSystem<EventSys>.Instance.RemoveListener<OrderSubmitedEvent>(OnOrderSubmitedEvent);
 
-        if (m_workAnimCoroutine != null) {
-            GameRoot.StopMonoCoroutine(m_workAnimCoroutine);
-        }
+        StopWorkAnim();
     }
 
     void OnOrderSubmitedEvent(OrderSubmitedEvent evt)
@@ -174,6 +186,14 @@
     }
 
 
+    void StopWorkAnim()
+    {
+        if (m_workAnimCoroutine != null) {
+            GameRoot.StopMonoCoroutine(m_workAnimCoroutine);
+            m_workAnimCoroutine = null;
+        }
+    }
+
     void ShowAnimationIfNeeds()
     {
         uint currTime = TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
@@ -188,54 +208,85 @@
         if (finishTime < currTime) {
             return;
         }
-        if (m_workAnimCoroutine != null)
-        {
-            Debug.LogError("m_workCoroutine is not null");
-        }
+        // A cycle that is still running would drive the same view and send its own WorkFinished.
+        StopWorkAnim();
         m_workAnimCoroutine = GameRoot.StartMonoCoroutine(_PlayWorkAnim(currTime, startTime, finishTime));
     }
 
     /// <summary>
-    /// Chooses where to join the cycle from elapsed and remaining time. Example: with start 1000
-    /// and finish 1060, now 1000 plays "work" for 10.4 s, then "work02" for 60 − 9.5 − 10.4 = 40.1
-    /// s, then "work03". Now 1030 instead goes straight to "work02" for 20.5 s. Joining
-    /// mid-departure also starts at the loop, and less than 9.5 s left goes straight to "work03".
+    /// The return owns the end of the trip, so a short trip cuts the departure, not the return.
+    /// </summary>
+    ShipPhase SelectShipPhase(double elapsed, double duration, bool departing)
+    {
+        if (duration - elapsed < shipInAnimDuration) {
+            return ShipPhase.Return;
+        }
+        if (departing && elapsed < shipOutAnimDuration) {
+            return ShipPhase.Departure;
+        }
+        return ShipPhase.Cruise;
+    }
+
+    void PlayShipPhase(ShipPhase phase)
+    {
+        switch (phase)
+        {
+            case ShipPhase.Departure:
+                m_viewComp.PlayAnimation("work", false);
+                m_viewComp.SetFxToState(BuildingState.Working_Start);
+                break;
+            case ShipPhase.Cruise:
+                m_viewComp.PlayAnimation("work02", true);
+                m_viewComp.SetFxToState(BuildingState.Working);
+                break;
+            case ShipPhase.Return:
+                m_viewComp.PlayAnimation("work03", false);
+                m_viewComp.SetFxToState(BuildingState.Working_Finish);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the frame time, or jumps to the building clock if the two have drifted apart, for
+    /// example after the game was suspended.
+    /// </summary>
+    double AdvanceWorkTime(double elapsed, uint startTime)
+    {
+        elapsed += Time.deltaTime;
+        double clockElapsed = (long)TCoreSystem<CountdownSys>.Instance.GetCurrentTime() - startTime;
+        double drift = clockElapsed - elapsed;
+        return (drift > clockTolerance || drift < -clockTolerance) ? clockElapsed : elapsed;
+    }
+
+    /// <summary>
+    /// Runs the ship through its phases. Example: with start 1000 and finish 1060, now 1000 plays
+    /// "work" until 10.4 s, "work02" until 50.5 s and "work03" until 60 s. Now 1030 joins at
+    /// "work02", and now 1057 plays "work03" for the 3 s left.
     /// </summary>
     IEnumerator _PlayWorkAnim(uint currTime, uint startTime, uint finishTime)
     {
-        if((finishTime - currTime) < shipInAnimDuration) {
-            m_viewComp.PlayAnimation("work03", false);
-            m_viewComp.SetFxToState(BuildingState.Working_Finish);
-        } else if ((currTime - startTime) > shipOutAnimDuration) {
-            m_viewComp.PlayAnimation("work02", true);
-            m_viewComp.SetFxToState(BuildingState.Working);
-            yield return new WaitForSeconds(finishTime - currTime - shipInAnimDuration);
-            m_viewComp.PlayAnimation("work03", false);
-            m_viewComp.SetFxToState(BuildingState.Working_Finish);
-        } else if (currTime == startTime) {
-            m_viewComp.PlayAnimation("work", false);
-            m_viewComp.SetFxToState(BuildingState.Working_Start);
-            yield return new WaitForSeconds(shipOutAnimDuration);
-            m_viewComp.PlayAnimation("work02", true);
-            m_viewComp.SetFxToState(BuildingState.Working);
-            yield return new WaitForSeconds(finishTime - currTime - shipInAnimDuration - shipOutAnimDuration);
-            m_viewComp.PlayAnimation("work03", false);
-            m_viewComp.SetFxToState(BuildingState.Working_Finish);
-        } else {
-            m_viewComp.PlayAnimation("work02", true);
-            m_viewComp.SetFxToState(BuildingState.Working);
-            yield return new WaitForSeconds(finishTime - currTime - shipInAnimDuration);
-            m_viewComp.PlayAnimation("work03", false);
-            m_viewComp.SetFxToState(BuildingState.Working_Finish);
-        }
-
-        //等待完成
-        yield return new WaitForSeconds(shipInAnimDuration);
+        double duration = (long)finishTime - startTime;
+        double elapsed = (long)currTime - startTime;
+        // Joining mid-departure starts at the loop, as the clip only plays from its beginning.
+        ShipPhase phase = SelectShipPhase(elapsed, duration, currTime == startTime);
+        PlayShipPhase(phase);
+
+        // Yields at least once, so WorkFinished is never sent from inside the coroutine start.
+        do {
+            yield return null;
+            elapsed = AdvanceWorkTime(elapsed, startTime);
+            ShipPhase nextPhase = SelectShipPhase(elapsed, duration, phase == ShipPhase.Departure);
+            if (nextPhase != phase) {
+                phase = nextPhase;
+                PlayShipPhase(phase);
+            }
+        } while (elapsed < duration);
+
+        // Cleared before the event, which may lead straight to the next StartWork.
+        m_workAnimCoroutine = null;
 
         //转换状态
         BuildingFsmEvent bevt = TActorComponentEvent<BuildingFsmEvent>.Default;
-        // Every branch reaches this point after the return clip starts. WorkFinished follows a
-        // full 9.5 s wait, even when less time remained.
         bevt.Event = BuildingEvent.WorkFinished;
         m_building.SendActorComponentEvent(bevt);
     }
